The fps detail tests depend on what ran before them. HdManager keeps its state between tests, so when an earlier test leaves detail on, the both-ways switching test misses the first change it expects. The checks also throw away half of what HdChanged reports: the manual argument is never looked at. Nothing checks that an fps which leaves detail as it is stays silent. Please have every test in the class start with detail off, and check that measured fps reports only real changes, each marked as not manual.

The opening comment of this file already says that HdManager is static and that its state and subscribers carry over between tests. The tests deal with only half of that. The switching test removes its handler in a finally block, so the subscriber side is handled, but the state side is not: the constructor resets the engine and calls PlayerPrefs.UseFile(null), and neither of those is said to touch the detail switch. Whatever the last test left behind is what the next one gets.

That matters because the switching test expects exactly two events. It compares the recorded list with true followed by false, and the first of those only arrives if detail is off when the test begins. The test about the range between the bounds finishes by asserting that HdManager.Hd is true, so it leaves detail on by design. If it runs before the switching test, the fps at HdFromFps finds detail already on and is no change at all.

With concrete values, suppose detail is on at the start. Under the present lines the fps at HdFromFps leaves Hd true, so that assertion is satisfied, but no event is recorded. The fps at SdBelowFps - 1 then switches detail off and records false. The list is just false, the expected list is true and false, and the comparison fails for a reason that has nothing to do with the code under test. If the constructor first feeds an fps of SdBelowFps - 1, detail is off before the handler is attached, and the same two calls record true and then false.

The constructor is the right place for this, since the class already does its per-test setup there and xUnit builds a new instance for every test. Putting the call at the top of the switching test alone would cure one case and leave the others depending on order. I use an fps below SdBelowFps because the switching test already relies on that value to turn detail off, so no new entry point on HdManager is needed. It goes last, after the engine reset and the prefs call, so that anything the switch touches is touched in a fresh engine.

The second gap is in what gets recorded. The handler takes hd and manual and keeps only hd. An fps-driven change that announced itself as manual would pass today: the list would still be true and false. The name suggests that manual marks a choice made by the user, so a change caused by a measurement should carry false. That is my inference from the name, and it is worth confirming against HdManager, but it is precisely the kind of meaning a subscriber would rely on and a test should hold still.

The third gap is silence. The switching test says the event fires once for each change, yet it only ever sends an fps that does change something. A switch that raised the event on every measurement would give the same two entries there. Fps is probably fed regularly while the game runs, so repeated or in-between readings are likely the common case and deserve a check of their own, covering both detail off and detail on.

Since two tests now need to listen, I want the subscription in one small nested type instead of a second copy of the lambda and the try/finally. HdRecorder attaches in its constructor, detaches in Dispose, and keeps the two arguments in separate lists, Details and ManualFlags. A using block then gives the same guarantee as the present finally: the handler goes away even when an assertion throws. Removing it by method group works because a delegate made from the same instance and method compares equal to the one that was attached.

Two lists instead of one list of pairs is a small choice in favour of readable assertions. The existing comparison against true and false keeps its exact shape, and the manual check stands next to it as false and false. If fps changes were ever reported as manual, the first comparison would hold and the second would fail, which points straight at the argument that is wrong.

There is one trap with the interface. The file writes System.Action in full and has no using for System, and Object.Instantiate further down means the Unity type. Importing System would make that name ambiguous, so I write System.IDisposable in full and leave the imports alone.

For the silent case I begin with detail off, as the constructor now guarantees. An fps of SdBelowFps - 1 and then one of HdFromFps - 1 must record nothing. After that come HdFromFps twice and SdBelowFps once: the first turns detail on, the second repeats it, and the third sits exactly on the lower bound, which is not below it. The record should hold a single true with a single false for manual. A switch that fired on every reading would show two entries before the first check and fail there.

That new case ends with detail on, which would have made the order problem worse without the constructor call, so the two belong together. No existing check is dropped or loosened: the assertions on Hd stay, and the comparison of recorded changes stays with the same expected values. The opening comment mentions the first test's finally, which will no longer exist, so it has to describe the constructor and the recorder instead.

@@ -1,8 +1,9 @@
 /*
  * Checks the detail switch driven by measured fps, and the UI's touch counter. HdManager is
- * static, so its state and its HdChanged subscribers carry over between tests; the first test
- * unsubscribes in finally so its list stops growing. The touch test builds a UiEngine on
- * placeholder prefabs and drives it each frame through UiDriver.
+ * static, so its state and its HdChanged subscribers carry over between tests; the constructor
+ * switches detail off before each test, and HdRecorder unsubscribes when it is disposed. The
+ * touch test builds a UiEngine on placeholder prefabs and drives it each frame through
+ * UiDriver.
  */
 using System.Collections.Generic;
 using BelriNex.Unity.Game;
@@ -16,6 +17,31 @@
     [Collection("Engine")]
     public class StatisticTests
     {
+        /// <summary>
+        /// Records both arguments of every HdChanged event, from its creation until it is disposed.
+        /// </summary>
+        public sealed class HdRecorder : System.IDisposable
+        {
+            public readonly List<bool> Details = new List<bool>();
+            public readonly List<bool> ManualFlags = new List<bool>();
+
+            public HdRecorder()
+            {
+                HdManager.HdChanged += Record;
+            }
+
+            public void Dispose()
+            {
+                HdManager.HdChanged -= Record;
+            }
+
+            private void Record(bool hd, bool manual)
+            {
+                Details.Add(hd);
+                ManualFlags.Add(manual);
+            }
+        }
+
         /// <summary>
         /// An empty layer type, so a scene can be pushed without any content.
         /// </summary>
@@ -41,15 +67,14 @@
         {
             UnityEngine.Engine.Reset();
             PlayerPrefs.UseFile(null);
+            // An earlier test may have left detail on. An fps below SdBelowFps turns it off.
+            HdManager.Fps(HdManager.SdBelowFps - 1);
         }
 
         [Fact]
         public void MeasuredFpsSwitchesTheDetailBothWays()
         {
-            var changes = new List<bool>();
-            System.Action<bool, bool> record = (hd, manual) => changes.Add(hd);
-            HdManager.HdChanged += record;
-            try
+            using (var recorder = new HdRecorder())
             {
                 // An fps at HdFromFps turns detail on, and one below SdBelowFps turns it off. The
                 // event fires once for each change, in that order.
@@ -57,11 +82,9 @@
                 Assert.True(HdManager.Hd);
                 HdManager.Fps(HdManager.SdBelowFps - 1);
                 Assert.False(HdManager.Hd);
-                Assert.Equal(new[] { true, false }, changes);
-            }
-            finally
-            {
-                HdManager.HdChanged -= record;
+                Assert.Equal(new[] { true, false }, recorder.Details);
+                // Both changes come from measured fps, so neither is reported as manual.
+                Assert.Equal(new[] { false, false }, recorder.ManualFlags);
             }
         }
 
@@ -76,6 +99,25 @@
             HdManager.Fps(HdManager.HdFromFps);
             HdManager.Fps(HdManager.SdBelowFps);
             Assert.True(HdManager.Hd);
+        }
+
+        [Fact]
+        public void FpsThatKeepsTheDetailReportsNothing()
+        {
+            using (var recorder = new HdRecorder())
+            {
+                // Detail starts off, so a low fps and one just below HdFromFps change nothing.
+                HdManager.Fps(HdManager.SdBelowFps - 1);
+                HdManager.Fps(HdManager.HdFromFps - 1);
+                Assert.Empty(recorder.Details);
+
+                // The first high fps turns it on. A second one, and one at SdBelowFps, keep it on.
+                HdManager.Fps(HdManager.HdFromFps);
+                HdManager.Fps(HdManager.HdFromFps);
+                HdManager.Fps(HdManager.SdBelowFps);
+                Assert.Equal(new[] { true }, recorder.Details);
+                Assert.Equal(new[] { false }, recorder.ManualFlags);
+            }
         }
 
         [Fact]
